A bundle that is due for an update already resolves to the persistent data folder before its new file has been downloaded. If the update is declined or fails, lookups point at a file that may not exist. Until its download finishes, a bundle should keep resolving to the copy the device already has.

RefreshNeedLoadDic compares the versions and, for each entry whose local version is lower than the remote one, does two things at once: it queues the name in mNeedDownloadDic and it sets the entry's Path to Application.persistentDataPath plus a slash. The second step is premature. At that moment the bundle is only known to be stale, and nothing in this branch has fetched it. FinishDownLoad, which handles a completed name, only removes it from the queue and never touches mLocalDic, so the table claims a new location from the moment of comparison.

Take "tpl", which StaSceneScript asks GetAssetBundlesPath for, with local version 3 in the install package and remote version 5. Under the present lines its Path becomes the persistent folder as soon as 3 < 5 is evaluated, so if the download never completes, the lookup probably yields a file that was never written, although the packaged version 3 is still usable. With the assignment moved, Path keeps its packaged value while "tpl" is queued and changes only when FinishDownLoad receives "tpl". An entry at version 5 on both sides fails the comparison and is not queued, so neither place touches it.

I prefer moving the assignment to restoring the old Path on failure. Restoring would mean remembering the previous value and covering every way an update can stop, including the user simply never confirming. FinishDownLoad is the single point where a queued name is known to be done, and setting Path before the name leaves the queue puts it ahead of both the next download and the final success callback. I still have to check that the file is written before this method is called and that a failed download does not reach it.

The update stays inside the check that the name is queued, so a name that was not queued leaves the table alone, as now. I also guard the mLocalDic lookup, because a fresh request probably rebuilds that table while a download is still running. A test should pin down that a queued bundle keeps its old path, that finishing one of two queued bundles moves only that one, and that both point to the persistent folder by the time success is reported.

@@ -211,12 +211,20 @@
         }
         /// <summary>
         /// The name must be removed before StartDownload runs again, or the same bundle would be
-        /// picked once more.
+        /// picked once more. The local entry switches to persistentDataPath here, not when the
+        /// bundle is queued, so an unfinished update keeps resolving to the previous copy.
         /// </summary>
         void FinishDownLoad(string name)
         {
             if (mNeedDownloadDic.ContainsKey(name))
+            {
+                //更新Local assetbundlepath
+                if (mLocalDic.ContainsKey(name))
+                {
+                    mLocalDic[name].Path = Application.persistentDataPath + "/";
+                }
                 mNeedDownloadDic.Remove(name);
+            }
 
             if (mNeedDownloadDic.Count == 0)
             {
@@ -246,8 +254,7 @@
                 {
                     if (mLocalDic[item.Key].Version < item.Value)
                     {
-                        //更新Local assetbundlepath
-                        mLocalDic[item.Key].Path = Application.persistentDataPath + "/";
+                        // Path stays on the existing copy until FinishDownLoad gets this name.
                         mNeedDownloadCnt++;
                         mNeedDownloadDic.Add(item.Key, item.Value);
                     }
